The drag tests each build their own loop of Touch calls with hand-written index arithmetic: (3 + j) % n going forward, (3 - j + n) % n and n - j going back. Each new drag means repeating that arithmetic, and a sign slip would go unnoticed. There is also no case that drags forward with no wrap and checks every shown number, and the backward drag from dot 0 never checks the numbers at all. I want one shared way to drag a run of dots forward or back, a forward case from dot 0, and number checks on the reversed drag.

Each drag in these tests is a loop over j. The loop turns j into a dot index and sends a TouchPhase.Moved at that dot's position. The forward test starts at dot 3 and uses order[(3 + j) % n] for j from 1 to n - 1. The second backward drag uses order[(3 - j + n) % n] for j from 2 to n - 1. The drag from dot 0 uses order[n - j] over the same range. All three are the same operation: from a start dot, step forward or back j places and wrap modulo n. Each test writes it out again in a slightly different form. Any new drag would copy one of these expressions and adjust it by hand, and that is where mistakes creep in.

I plan a small static helper, Drag, beside Number. It takes the order array, the start index, a step of 1 or -1, and a half-open range of j. For each j it touches order[((start + step * j) % n + n) % n]. The inner % can be negative because C# keeps the sign of the dividend. Adding n and taking % n again always gives a valid index, so one formula serves both directions. The helper only sends Moved touches. Began and Ended stay in the tests, because the second test needs a Began at dot 2 before it resumes and the first test needs a Moved and an Ended on dot 3 after its loop.

I considered a helper that also sends the Began touch, but that does not fit the resumed drag in the second test. That drag begins at dot 2 while its index arithmetic still counts from dot 3. Keeping start as a parameter separate from the touched dots lets the resumed drag be written as Drag(order, 3, -1, 2, n) with the same meaning as today. I also considered passing a list of indices, but that only moves the arithmetic back into each test.

The three loops must touch exactly the same dots as before. Take n = 10. Forward from 3 with step 1 and j from 1 to 9 gives 4, 5, …, 9, then 10 % 10 = 0, which is dot 0, then 1 and 2. That matches (3 + j) % n. Backward from 3 with j = 5 gives 3 - 5 = -2, and -2 % 10 is -2 in C#. Adding 10 and taking % 10 gives 8. The old (3 - 5 + 10) % 10 is also 8. For the drag from 0 with j = 2, the helper gives (-2 % 10 + 10) % 10 = 8, and the old n - j is also 8. The comment that spells out (3 - j + n) % n would become false, so I reword it to say the drag goes backward from dot 3 over steps 2 to n - 1. Its example visit order stays the same.

Next, the new case. No test drags forward from dot 0, and that is the one drag where the stored order and the visit order line up with no wrap. The first test's own comments give the numbering rule. Dot 2 is reached at j = n - 1 and shows n. Dot 0 is reached at j = 7 when n is 10 and shows n - 2, which is 8. So the dot reached at step j shows j + 1, and the start dot shows 1. Dragging forward from dot 0 therefore gives dot i the number i + 1 for every i. The new test can check every dot in one loop. That covers far more of the numbering than the two spot checks in the wrapping test.

The new case also checks the state fields that the backward tests already check. FirstPointNumber must still refer to order[0], and after the drag ActiveNumber must refer to order[n - 1]. The first backward test shows that ActiveNumber tracks the last dot reached. Direction should be false, because the backward tests assert true only once the drag has reversed. Finish must stay off until the touch moves back onto dot 0. The dot-zero test shows that Finish is already set on that Moved touch, with no Ended needed.

The backward drag from dot 0 goes round the whole outline but checks only Direction and Finish. By the same rule, dot n - 1, reached at step 1, shows "2", and dot 1, reached last at step n - 1, shows n. I add those two checks after the loop, where Finish is still false. That pins down the numbering for a reversed drag that wraps immediately.

Edge cases: the helper relies on n being the array length and on step being ±1. The wrap arithmetic would also work for larger steps, but the tests never use them. The range is half-open like the old loops, so Drag(order, 3, 1, 1, n) covers exactly n - 1 dots and never touches the start dot. Closing the outline stays an explicit Touch in each test, which keeps that step visible where Finish is asserted.

Nothing outside this class changes. Dots, Number and the World members Touch, Host and Tap are used exactly as now, and no production behaviour is touched. The first test's comments and assertions stay as they are. Only its loop is replaced, and it visits the same dots in the same order.

The new test should pin down the full sequence of numbers for a forward drag, the index fields after it, and the moment Finish turns on. The extended dot-zero test should pin down the numbers at the two ends of a reversed drag. Together they cover both directions of numbering through the one drag helper.

@@ -25,6 +25,17 @@
 	static string Number(GameObject dot) =>
 		Host.Objects.First(g => g.transform.parent == dot.transform && g.GetComponent<TextMesh>() != null).GetComponent<TextMesh>().text;
 
+	/// <summary>
+	/// Moves the touch onto the dot j places from start, for each j from first up to but not
+	/// including last. Step 1 goes forward and -1 goes backward, wrapping with modulo n either way.
+	/// </summary>
+	static void Drag(GameObject[] order, int start, int step, int first, int last)
+	{
+		int n = order.Length;
+		for (int j = first; j < last; j++)
+			Touch(TouchPhase.Moved, order[((start + step * j) % n + n) % n].transform.position);
+	}
+
 	[Fact]
 	public void DragRoundTheOutlineWrappingPastTheLastDotLoadsTheNextLevel()
 	{
@@ -34,8 +45,7 @@
 		// Starts at dot 3 and drags forward through the other n - 1 dots, wrapping past the last;
 		// with n 10 the drag visits 4 to 9, then 0, 1 and 2.
 		Touch(TouchPhase.Began, order[3].transform.position);
-		for (int j = 1; j < n; j++)
-			Touch(TouchPhase.Moved, order[(3 + j) % n].transform.position);
+		Drag(order, 3, 1, 1, n);
 		Assert.False(dots.Finish);
 		// Numbers follow the drag: dot 2, reached last, shows n, and dot 0 shows n - 2.
 		Assert.Equal(n.ToString(), Number(order[2]));
@@ -57,6 +67,26 @@
 		// The next level has one more dot, except that a level of 14 dots wraps back to 5.
 		Assert.Equal(n == 14 ? 5 : n + 1, dots.CountPoint);
 		Assert.False(dots.Finish);
+	}
+
+	[Fact]
+	public void DragForwardFromDotZeroNumbersTheDotsInStoredOrder()
+	{
+		var dots = Dots();
+		var order = dots.points.ToArray();
+		int n = order.Length;
+		// With no wrap, the drag visits 1 to n - 1 and each dot shows its index plus one.
+		Touch(TouchPhase.Began, order[0].transform.position);
+		Drag(order, 0, 1, 1, n);
+		Assert.False(dots.Direction);
+		Assert.Same(order[0], dots.points[dots.FirstPointNumber]);
+		Assert.Same(order[n - 1], dots.points[dots.ActiveNumber]);
+		Assert.False(dots.Finish);
+		for (int i = 0; i < n; i++)
+			Assert.Equal((i + 1).ToString(), Number(order[i]));
+		// Moving onto dot 0 from the last dot closes the outline.
+		Touch(TouchPhase.Moved, order[0].transform.position);
+		Assert.True(dots.Finish);
 	}
 
 	[Fact]
@@ -84,10 +114,9 @@
 		Assert.Equal((Vector2)order[2].transform.position, (Vector2)order[2].GetComponent<LineRenderer>().GetPosition(1));
 
 		Touch(TouchPhase.Began, order[2].transform.position);
-		// Resumes at dot 2 and goes backward with (3 - j + n) % n; with n 10 this visits 1, 0, 9
-		// and so on down to 4, then dot 3 closes the outline.
-		for (int j = 2; j < n; j++)
-			Touch(TouchPhase.Moved, order[(3 - j + n) % n].transform.position);
+		// Resumes at dot 2 and goes backward from dot 3 for steps 2 to n - 1; with n 10 this visits
+		// 1, 0, 9 and so on down to 4, then dot 3 closes the outline.
+		Drag(order, 3, -1, 2, n);
 		Touch(TouchPhase.Moved, order[3].transform.position);
 		Assert.True(dots.Finish);
 	}
@@ -104,9 +133,11 @@
 		Touch(TouchPhase.Moved, order[n - 1].transform.position);
 		Assert.True(dots.Direction);
 		Assert.Same(order[0], dots.points[dots.FirstPointNumber]);
-		for (int j = 2; j < n; j++)
-			Touch(TouchPhase.Moved, order[n - j].transform.position);
+		Drag(order, 0, -1, 2, n);
 		Assert.False(dots.Finish);
+		// Numbers follow the drag backward: dot n - 1 shows 2 and dot 1, reached last, shows n.
+		Assert.Equal("2", Number(order[n - 1]));
+		Assert.Equal(n.ToString(), Number(order[1]));
 		Touch(TouchPhase.Moved, order[0].transform.position);
 		Assert.True(dots.Finish);
 	}
